The voice message dialog can only start and stop a recording. Someone interrupted by a ringing phone, or who needs a moment to think, must either leave the interruption in the message or stop, and the next recording then replaces what was already said. I'd like a Pause button, usable while a recording runs, that holds it and then resumes it in the same file, leaving out the time between. Pausing should say how much is recorded so far, resuming should be announced too, and the opening hint should mention Pause. Stopping while paused should keep what was recorded.

The Record button has two meanings today: with `_recorder` null it calls `Start`, otherwise it calls `StopRecording`. There is nothing in between. Every buffer the microphone delivers goes straight to `writer.Write`, so whatever happens between the two presses ends up in the message.

Stopping and starting again is no way round it. `Start` opens a new `WaveFileWriter` on the same `_path`, and the comment further down says outright that a new recording overwrites the file. Anyone who stops to answer the door loses the first half of the message on the next press of Record.

Take somebody who talks for 10 seconds, is interrupted for 20 and talks for another 5. Under the present lines, leaving the recorder running gives a file of about 35 seconds, and the closing announcement says "Recorded 35 seconds". Stopping at the interruption and recording again gives only the last 5. With a pause, the same person gets about 15 seconds, both parts in order, and hears a figure close to that.

The least intrusive way to do it is to leave the device running and stop writing while paused. The other route the code suggests is to stop the recorder on pause and open another on resume. But `RecordingStopped` leads to `Stopped`, which disposes the writer, nulls both fields and enables Listen and Attach, so that method would have to tell a pause from a real end, and from a device failure. Reopening the device could also fail halfway through a message. Keeping one recorder and one writer for the whole message avoids all of that, at the price of the microphone staying open during a pause, which I think is acceptable.

That choice also keeps the meaning of `_recorder` intact. It is documented as the recording state that the Record button and the closing handler rely on, and a paused recording is still a recording: Stop must still finish it, and closing must still wait for the file. So `_recorder` stays non-null through a pause and a separate `_paused` flag carries the new state. The comment on `_recorder` should say that it covers both cases and that Pause depends on it as well.

The flag is set on the window's thread, while `DataAvailable` is, as far as I know, raised by `WaveInEvent` on its own recording thread. I therefore make `_paused` volatile, so the handler sees a press promptly. A lock would be more than this needs, since a single bool crosses over.

Audio arrives in buffers, and that matters at the moment of pausing. If the handler simply ignored everything once `_paused` is true, the buffer being filled at the press would be thrown away, and with it perhaps the end of the last word. So the handler remembers, in a local `held`, whether the previous buffer already arrived during the pause. The first buffer after the press is still written and the later ones are dropped. On resuming, the first buffer delivered is written whole, so it may contain a sliver from just before the press, which is better than cutting off the first syllable. A pause and resume that both fall inside one buffer leave the sound unbroken.

The button has to follow the recording's life. It starts disabled, like Listen, and is enabled only after `StartRecording` has succeeded, because the failure path returns before that point. `Stopped` is where every recording ends, whether by Stop, by an error or by closing, so that is where the text goes back to "&Pause", the button is disabled and `_paused` is cleared. Without clearing it, stopping while paused would leave the next recording silently held from its first moments. The reset comes before the `_closing` check, so every path passes through it.

Focus deserves care because this dialog speaks to screen reader users. Someone who presses Pause and then stops with the keyboard shortcut still has the focus on Pause when it gets disabled, and Windows Forms would then move the focus to some other control. Giving it to Record first puts the user in a predictable place, on the button that has just changed from Stop back to Record. I only do this when Pause really has the focus.

The announcements should use what is already there. Resuming says "Recording.", just as `Start` does, since the situation is the same. Pausing says how far the message has come, read from the writer's `TotalTime`, which counts only what has been written. `Stopped` takes its length from the same property, so its final figure leaves the pauses out without further work. A press that lands before the current buffer is delivered may be told a length short by that buffer, which hardly matters in whole seconds.

Both sentences need the same rounding, which is now written inline in the closing announcement: halves go to even and anything below one second is said as 1. I move it into a small helper together with its comment, so that 2.5 seconds is said as 2 and 0.4 as 1 in both places. The "Recorded" sentence keeps its wording. The opening hint keeps its first sentence and gains a second about Pause, because a disabled button is easily missed when tabbing through. Any test that compares the whole hint would have to follow, and that still has to be checked.

The dialog is opened by the compose window, which attaches `FilePath` after OK, and an existing test waits for `FilePath` and reads the WAV back. Neither needs to change, as pausing sets no recorded state of its own. New tests should pin down that the file hardly grows while paused, that audio after resuming is appended to what came before, that stopping while paused yields a readable file, and that a recording started afterwards is not held. With a real microphone, the length checks should allow for a buffer or so on either side of a pause.

@@ -1,9 +1,11 @@
 /*
  * Records from a chosen microphone into a WAV file in its own temporary folder, then lets the user
  * play it back and attach it. Start saves the chosen microphone and options, opens the file writer
- * and starts the recorder. The Record button toggles between starting and stopping. Stopping, or
- * failing, always ends in Stopped, which releases the writer and recorder and, on success, enables
- * Listen and Attach. Closing mid-recording is deferred until Stopped has finished the file.
+ * and starts the recorder. The Record button toggles between starting and stopping. The Pause
+ * button holds a running recording and resumes it in the same file: the recorder keeps running, but
+ * what it delivers meanwhile is dropped. Stopping, paused or not, or failing, always ends in
+ * Stopped, which releases the writer and recorder and, on success, enables Listen and Attach.
+ * Closing mid-recording is deferred until Stopped has finished the file.
  */
 using System.Media;
 using NAudio.Wave;
@@ -16,14 +18,19 @@
     readonly Settings _settings;
     readonly ComboBox _microphone;
     readonly CheckBox _stereo, _raw;
-    readonly Button _record, _listen, _attach;
+    readonly Button _record, _pause, _listen, _attach;
     /// <summary>A folder of its own, so the attachment can keep a plain name.</summary>
     readonly string _path = Path.Combine(Path.GetTempPath(), "EmailDesk-voice", Guid.NewGuid().ToString("N"), "Voice message.wav");
     /// <summary>
-    /// Non-null exactly while a recording is running; the Record button and the closing handler use
-    /// this as the recording state.
+    /// Non-null exactly while a recording is running, paused or not; the Record button and the
+    /// closing handler use this as the recording state, and Pause is enabled only meanwhile.
     /// </summary>
     WaveInEvent? _recorder;
+    /// <summary>
+    /// Set while a running recording is held. Volatile, as the recorder delivers its sound on a
+    /// thread of its own.
+    /// </summary>
+    volatile bool _paused;
     WaveFileWriter? _writer;
     SoundPlayer? _player;
     /// <summary>
@@ -46,12 +53,16 @@
         _stereo = AddRow(new CheckBox { Text = "Record in s&tereo", Checked = settings.VoiceStereo });
         _raw = AddRow(new CheckBox { Text = "Record ra&w: all the quality the microphone gives, a larger file", Checked = settings.VoiceRaw });
         _record = AddRow(new Button { Text = "&Record", Enabled = _microphone.Items.Count > 0 });
+        _pause = AddRow(new Button { Text = "&Pause", Enabled = false });
         _listen = AddRow(new Button { Text = "&Listen", Enabled = false });
         _attach = AddButtons("&Attach");
         _attach.Enabled = false;
-        Speak = _microphone.Items.Count == 0 ? "No microphone was found." : "Record starts recording, and stops it.";
+        Speak = _microphone.Items.Count == 0
+            ? "No microphone was found."
+            : "Record starts recording, and stops it. Pause holds it, and takes it up again.";
 
         _record.Click += (_, _) => { if (_recorder == null) Start(); else _recorder.StopRecording(); };
+        _pause.Click += (_, _) => PauseOrResume();
         _listen.Click += (_, _) =>
         {
             // Each Listen reloads the file, so it plays the latest recording.
@@ -83,7 +94,15 @@
         // The handler writes through this local, not the field, which Stopped sets to null.
         var writer = _writer = new WaveFileWriter(_path, format);
         _recorder = new WaveInEvent { DeviceNumber = _microphone.SelectedIndex, WaveFormat = format };
-        _recorder.DataAvailable += (_, e) => writer.Write(e.Buffer, 0, e.BytesRecorded);
+        // The buffer being filled when Pause is pressed still holds the last word, so it is written;
+        // only those after it are dropped.
+        bool held = false;
+        _recorder.DataAvailable += (_, e) =>
+        {
+            bool paused = _paused;
+            if (!paused || !held) writer.Write(e.Buffer, 0, e.BytesRecorded);
+            held = paused;
+        };
         _recorder.RecordingStopped += (_, e) => Stopped(e.Exception);
         // Keeps FilePath null while a new recording overwrites the file.
         _recorded = false;
@@ -91,7 +110,17 @@
         try { _recorder.StartRecording(); }
         catch (Exception ex) { Stopped(ex); return; }
         _record.Text = "&Stop";
+        _pause.Enabled = true;
         ScreenReader.Speak(this, "Recording.");
+    }
+
+    /// <summary>Holds the running recording, or takes it up again in the same file.</summary>
+    void PauseOrResume()
+    {
+        _paused = !_paused;
+        _pause.Text = _paused ? "R&esume" : "&Pause";
+        // TotalTime counts only what was written, so earlier pauses are left out.
+        ScreenReader.Speak(this, _paused ? $"Paused at {SpokenSeconds(_writer!.TotalTime)} seconds." : "Recording.");
     }
 
     void Stopped(Exception? error)
@@ -103,6 +132,12 @@
         _writer = null;
         _recorder = null;
         _record.Text = "&Record";
+        // Disabling a focused button sends the focus elsewhere, so Record takes it first.
+        if (_pause.Focused) _record.Focus();
+        _pause.Text = "&Pause";
+        _pause.Enabled = false;
+        // The recording may have been stopped while paused; the next one starts unpaused.
+        _paused = false;
         // Close raises FormClosing again, now with _recorder null, so the window really closes.
         if (_closing) { Close(); return; }
         if (error != null)
@@ -113,8 +148,12 @@
         }
         _recorded = true;
         _listen.Enabled = _attach.Enabled = true;
-        // Math.Round rounds halves to even, so 2.5 s is said as 2; 0.4 s rounds to 0 and is said
-        // as 1.
-        ScreenReader.Speak(this, $"Recorded {Math.Max(1, (int)Math.Round(length.TotalSeconds))} seconds. Listen plays it back; Attach puts it on the message.");
+        ScreenReader.Speak(this, $"Recorded {SpokenSeconds(length)} seconds. Listen plays it back; Attach puts it on the message.");
     }
+
+    /// <summary>
+    /// A length in whole seconds, as it is said. Math.Round rounds halves to even, so 2.5 s is said
+    /// as 2; 0.4 s rounds to 0 and is said as 1.
+    /// </summary>
+    static int SpokenSeconds(TimeSpan length) => Math.Max(1, (int)Math.Round(length.TotalSeconds));
 }
